The ring volume demo in settings keeps sounding for its full length even when a call begins partway through, so the sample rings over a live conversation. The demo should fall silent shortly after a call becomes active, and otherwise last as long as it does today.

Once the demo is sounding, the only things in this class that end it are an explicit call to Stop or the expiry of a single Task.Delay of DurationMs, which is 3500. During that wait nothing looks at the state of the phone. A call that begins one second in therefore leaves the sample ringing for another two and a half seconds, unless something else stops it. The settings page does stop the demo when the user leaves it, but a call can probably start while that page stays open.

I want the wait itself to notice the call. Subscribing to an engine event would react faster, but it would need a subscription and a matching release for every demo, and I would have to check what the engine offers. Reading host.Engine?.HasActiveCalls every 250 ms is enough for a sample this short. I keep the existing continuation: when the wait returns, it stops CallId, and when the token is cancelled, the awaited delay throws, the task ends as cancelled and the continuation does nothing, as now. If reading the engine ever throws, the task is faulted rather than cancelled, so the sound is still stopped.

Adding up 250 ms slices would let small timer overruns accumulate, so I measure against a deadline and shorten the last slice to what is left. With no call, the demo ends at about 3500 ms both before and after. With a call starting at 1000 ms, the present code stops at about 3500 ms, while the new code stops at the next check, by roughly 1250 ms. A missing engine counts as no call.

The wait starts on the UI thread, so its awaits must not capture that context; later checks then run on pool threads, and it still has to be checked that HasActiveCalls is safe to read there. The summary on DurationMs also needs to say that a call can shorten the demo. A test should pin down three cases: full length without a call, early silence with one, and no stop from a cancelled wait.

@@ -10,8 +10,11 @@
 {
     public const string CallId = "settings-ring-preview";
 
-    /// <summary>Длительность демонстрации.</summary>
+    /// <summary>Длительность демонстрации, если её раньше не прервёт вызов.</summary>
     public const int DurationMs = 3500;
+
+    /// <summary>Как часто демонстрация проверяет, не начался ли вызов.</summary>
+    private const int CallCheckMs = 250;
 
     private static CancellationTokenSource? _cts;
 
@@ -41,9 +44,22 @@
         // The field is replaced before the delay starts, so Stop can cancel exactly this timer.
         CancellationTokenSource cts = _cts = new CancellationTokenSource();
         // default, не текущий контекст: continuation не должна наследовать SynchronizationContext UI-потока.
-        Task.Delay(DurationMs, cts.Token).ContinueWith(
+        WaitForEndAsync(host, cts.Token).ContinueWith(
             t => { if (!t.IsCanceled) { RingTonePlayer.Shared.Stop(CallId); } },
             TaskScheduler.Default);
+    }
+
+    /// <summary>Ждёт конца демонстрации: истечения времени или начала вызова.</summary>
+    private static async Task WaitForEndAsync(PhoneHost host, CancellationToken token)
+    {
+        // A deadline, not a sum of slices, so timer overruns do not stretch the demo.
+        long end = Environment.TickCount64 + DurationMs;
+        while (host.Engine?.HasActiveCalls != true)
+        {
+            long left = end - Environment.TickCount64;
+            if (left <= 0) { return; }
+            await Task.Delay((int)Math.Min(left, CallCheckMs), token).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
